When the article header is misused or its data is incomplete, it fails with bare NullReferenceExceptions that say nothing about the cause. This happens when SetEditMode, LoadProperty or SaveProperty run before Create, when a keyword or language list is null, or when an element of the header markup cannot be found. A failure inside the keyword or language dialogs also escapes from the browser's mouse event with no message to the user.

Each of these cases should fail with an exception that names the call, property or element involved. The dialog failures should be shown to the user.

ActiveTitle builds its header markup in Create and caches six elements in fields. Everything else depends on those fields. SetEditMode writes attributes on elTitle and elToolPanel. LoadProperty and SaveProperty read and write elAuthor, elTitle, elAllowPub, elKeywords and elLang. The file header says Create must run first, but nothing enforces that. If SetEditMode is called early, or LoadProperty or SaveProperty is called early with a name the header handles, the first dereference of a null field throws NullReferenceException. The stack trace points at a field access, not at the broken call order.

The second weak spot is WithoutPar. Its summary says text must not be null, and it calls text.StartsWith straight away. Create passes Property.Keywords and Property.Lang into it, and LoadProperty passes propertyValue for "Keywords" and "Lang". A missing list therefore also ends as a NullReferenceException from inside a small string helper. Nothing in that exception says which list was missing.

The third is the markup lookup. Create calls GetSubElement for every id it just wrote into LinkedElement.InnerHtml except 'a1', and uses each result at once. GetSubElement probably returns null for an id it cannot find, the way HtmlDocument.GetElementById does. If the markup and the ids ever drift apart, the failure shows up again as a null dereference a few lines later. The id that was not found is never named.

The last is the two MouseUp handlers, LangEdit and KeywordsEdit. They construct frmLangEdit or frmKeywordsEdit from the current list, show it, and assign the result back through Property. Anything that throws there escapes into the browser control's event dispatch. That includes the form constructor, the dialog itself, and the Property setter with whatever it triggers. The user sees no message, or at worst an unhandled-exception crash, and is never told that the edit did not happen.

For call order I use a private created flag rather than checking one field for null. Create clears the flag before it replaces the markup and sets it only as its very last statement. So a Create that fails half-way, for example on a missing element, leaves the object marked as not created. A later call then cannot quietly use a mix of old and new element references. A small EnsureCreated(operation) throws InvalidOperationException with a message such as "ActiveTitle.LoadProperty was called before Create; Create must build the header first."

SetEditMode always touches elements, so it always checks. LoadProperty and SaveProperty check only when the name is one the header handles. Their comments promise that an unknown name changes nothing and that SaveProperty returns null for names it does not hold, so that a caller can ask several blocks in turn. Today those unknown names never touch a field, so they work even before Create. Throwing for them would break that contract. A static array of the five names, searched with Array.IndexOf, keeps the rule in one place. Array.IndexOf also copes with a null propertyName by returning -1.

For the markup lookups I add RequireSubElement(id). It calls GetSubElement and throws InvalidOperationException naming the missing id when the result is null. Create uses it for all eight ids, including KeywordsEdit and LangEdit, whose results were previously used unchecked to attach handlers. I leave GetSubElement itself alone, since it probably belongs to the base class and other blocks may rely on how it behaves now.

For null lists I considered making WithoutPar treat null as an empty string. That would silently show and later save ";;" for a list that was never loaded, which hides a data problem rather than reporting it. It would also change what callers get today: an exception would become a quiet value. So WithoutPar keeps rejecting null, but it now takes the property name and throws ArgumentNullException with that name as ParamName. The message names the list and gives the expected form ";VB;XML;". Each of the four call sites passes "Keywords" or "Lang", and I update the summary to match.

For the dialogs I wrap the body of each handler in try/catch and report through a shared ShowEditError. It calls MessageBox.Show with a Russian message in the same language as the rest of the header's UI: "Не удалось изменить список категорий" or "Не удалось изменить список совместимых языков", followed by the exception's message. Catching Exception broadly is right at this point. It is the outermost frame under a browser event, and there is nothing more specific to recover from. If the dialog or the assignment fails, Property is simply not changed by the handler, or only as far as the setter got before throwing. The user is told either way.

Examples under the present lines and under the new lines. First, LoadProperty("Title", "Заголовок") on a fresh ActiveTitle: today it throws NullReferenceException at elTitle.InnerText; now it throws InvalidOperationException with "ActiveTitle.LoadProperty was called before Create; Create must build the header first." Second, SaveProperty("Color") on a fresh ActiveTitle: today it returns null, and it still returns null because the check only runs for the five known names. Third, Create with Property.Keywords null: today it throws NullReferenceException inside WithoutPar; now it throws ArgumentNullException with ParamName "Keywords". In that case created stays false, so a later SaveProperty("Keywords") reports the call order instead of reading a stale or null element.

Normal use does not change. Create still writes the same markup and fills the same elements. It still checks AllowPUB only for the exact string "True". LoadProperty and SaveProperty still do the same conversions, and SaveProperty still re-wraps Keywords and Lang in semicolons. The only new behaviours are the exceptions in cases that already failed, and the message box in place of an escaping exception in the two handlers.

The comments need to follow. The file header now mentions SetEditMode alongside LoadProperty and SaveProperty and says that calling them early throws InvalidOperationException. The LoadProperty comment says a known name before Create throws. The Keywords/Lang comment in Create says a null list throws ArgumentNullException naming it. The WithoutPar summary replaces "text must not be null" with what actually happens. The SaveProperty comment about returning null for unknown names stays true as it is.

Tests should pin down these points. SetEditMode before Create throws InvalidOperationException whose message names SetEditMode. LoadProperty and SaveProperty before Create throw for "Author", "Title", "AllowPUB", "Keywords" and "Lang". For an unknown name before Create, LoadProperty does nothing and SaveProperty returns null. Create with a null Lang throws ArgumentNullException with ParamName "Lang". After a failed Create, the object still reports itself as not created. A round trip of ";VB;XML;" through LoadProperty and SaveProperty after a successful Create still gives ";VB;XML;". The dialog handlers are hard to unit-test without a form. They are better covered by checking that the handlers swallow the exception and that Property.Lang keeps its old value when the dialog constructor throws.

@@ -1,8 +1,9 @@
 /*
  * Renders an article header inside LinkedElement: an editable title, the sender's name, and a tool
  * panel holding keyword and language lists and a publish checkbox. Create builds the markup,
- * caches its elements and fills them from Property. It must run before LoadProperty and
- * SaveProperty, which move named values into and out of those elements.
+ * caches its elements and fills them from Property. It must run before SetEditMode, LoadProperty
+ * and SaveProperty, which move named values into and out of those elements; calling them earlier
+ * throws InvalidOperationException naming the call that came too early.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,18 @@
     HtmlElement elAllowPub;
     HtmlElement elToolPanel;
 
+    // Set only when Create has finished, so a Create that failed half-way still counts as not run.
+    bool created;
+
+    // Names LoadProperty and SaveProperty handle; only these need Create to have run.
+    static readonly string[] knownProperties = { "Author", "Title", "AllowPUB", "Keywords", "Lang" };
+
     /// <summary>
     /// Outside edit mode the tool panel takes the Invisible class, so it shows only while editing.
     /// </summary>
     internal override void SetEditMode(bool state)
     {
+        EnsureCreated("SetEditMode");
         elTitle.SetAttribute("contentEditable", state.ToString());
         elTitle.SetAttribute("classname", state ? "TitleEditMode" : "");
         elToolPanel.SetAttribute("classname", state ? "ToolPanel" : "Invisible");
@@ -47,33 +55,35 @@
                         "</tr>"+
                         "</table>"+
                     "</div>";
+        created = false;
         LinkedElement.InnerHtml = html;
 
-        elToolPanel = GetSubElement("ToolPanel");
-
-        elAuthor = GetSubElement("PubAuthor");
+        elToolPanel = RequireSubElement("ToolPanel");
+
+        elAuthor = RequireSubElement("PubAuthor");
         elAuthor.InnerText = Property.Author;
 
-        elTitle = GetSubElement("Title");
+        elTitle = RequireSubElement("Title");
         elTitle.InnerText=Property.Title;
 
-        elKeywords = GetSubElement("Keywords");
+        elKeywords = RequireSubElement("Keywords");
         // Keywords and Lang are stored wrapped in semicolons, as in ";VB;XML;", and are shown
-        // without the outer pair, as "VB;XML".
-        elKeywords.InnerText=WithoutPar(Property.Keywords);
-
-        elLang = GetSubElement("Lang");
-        elLang.InnerText=WithoutPar(Property.Lang);
+        // without the outer pair, as "VB;XML". A null list throws ArgumentNullException naming it.
+        elKeywords.InnerText=WithoutPar(Property.Keywords, "Keywords");
+
+        elLang = RequireSubElement("Lang");
+        elLang.InnerText=WithoutPar(Property.Lang, "Lang");
         
-        HtmlElement el = GetSubElement("KeywordsEdit");
+        HtmlElement el = RequireSubElement("KeywordsEdit");
         el.MouseUp  += KeywordsEdit;
-        el = GetSubElement("LangEdit");
+        el = RequireSubElement("LangEdit");
         el.MouseUp  +=LangEdit;
 
-        elAllowPub = GetSubElement("AllowPUB");
+        elAllowPub = RequireSubElement("AllowPUB");
         // Only the exact string "True" checks the box; any other value, "true" included, leaves it
         // unchecked.
         elAllowPub.SetAttribute("checked", Property.AllowPub=="True"?"true":"");
+        created = true;
     }
 
 
@@ -81,24 +91,52 @@
     {
         // The dialog starts from the current list, and only an OK result writes its value back
         // through Property.
-        frmLangEdit f = new frmLangEdit(Property.Lang);
-        if (f.ShowDialog() == DialogResult.OK)
-            Property.Lang = f.Lang;
+        // A failure is shown to the user instead of escaping into the browser's event dispatch.
+        try
+        {
+            frmLangEdit f = new frmLangEdit(Property.Lang);
+            if (f.ShowDialog() == DialogResult.OK)
+                Property.Lang = f.Lang;
+        }
+        catch (Exception ex)
+        {
+            ShowEditError("Не удалось изменить список совместимых языков", ex);
+        }
     }
 
 
     void KeywordsEdit(object sender, HtmlElementEventArgs e)
     {
-        frmKeywordsEdit f = new frmKeywordsEdit(Property.Keywords);
-        if (f.ShowDialog() == DialogResult.OK)
-            Property.Keywords = f.Keywords;
+        try
+        {
+            frmKeywordsEdit f = new frmKeywordsEdit(Property.Keywords);
+            if (f.ShowDialog() == DialogResult.OK)
+                Property.Keywords = f.Keywords;
+        }
+        catch (Exception ex)
+        {
+            ShowEditError("Не удалось изменить список категорий", ex);
+        }
+    }
+
+
+    /// <summary>
+    /// Tells the user that a list edit failed and why.
+    /// </summary>
+    void ShowEditError(string what, Exception ex)
+    {
+        MessageBox.Show(what + ":\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
 
     internal override void LoadProperty(string propertyName, string propertyValue)
     {
         // Each known name updates its element, and an unknown name changes nothing. Author is
-        // written as HTML here but as text in Create.
+        // written as HTML here but as text in Create. A known name before Create throws
+        // InvalidOperationException.
+        if (IsKnownProperty(propertyName))
+            EnsureCreated("LoadProperty");
+
         if (propertyName == "Author")
             elAuthor.InnerHtml=propertyValue;
 
@@ -109,17 +147,20 @@
             elAllowPub.SetAttribute("checked",propertyValue);
 
         if (propertyName == "Keywords")
-            elKeywords.InnerHtml = WithoutPar(propertyValue);
+            elKeywords.InnerHtml = WithoutPar(propertyValue, "Keywords");
 
         if (propertyName == "Lang")
-            elLang.InnerHtml = WithoutPar(propertyValue);
+            elLang.InnerHtml = WithoutPar(propertyValue, "Lang");
     }
 
     internal override string SaveProperty(string propertyName)
     {
         // Returns null for names this header doesn't hold, so a caller asking several blocks can
         // move to the next one. Keywords and Lang get their outer semicolons back, so "VB;XML"
-        // saves as ";VB;XML;".
+        // saves as ";VB;XML;". A known name before Create throws InvalidOperationException.
+        if (IsKnownProperty(propertyName))
+            EnsureCreated("SaveProperty");
+
         if (propertyName == "Author")
             return elAuthor.InnerHtml;
 
@@ -141,10 +182,15 @@
 
     /// <summary>
     /// Strips at most one leading and one trailing semicolon, so ";;a;" becomes ";a" and ";"
-    /// becomes an empty string. text must not be null.
-    /// </summary>
-    string WithoutPar(string text)
-    {
+    /// becomes an empty string. A null text throws ArgumentNullException naming propertyName,
+    /// the list it came from.
+    /// </summary>
+    string WithoutPar(string text, string propertyName)
+    {
+        if (text == null)
+            throw new ArgumentNullException(propertyName,
+                "ActiveTitle: the " + propertyName + " list is null; expected a list such as \";VB;XML;\".");
+
         if (text.StartsWith(";"))
             text = text.Substring(1);
 
@@ -152,4 +198,31 @@
             text = text.Substring(0, text.Length - 1);
         return text;
     }
+
+    bool IsKnownProperty(string propertyName)
+    {
+        return Array.IndexOf(knownProperties, propertyName) >= 0;
+    }
+
+    /// <summary>
+    /// Throws when Create has not finished, naming the call that came too early.
+    /// </summary>
+    void EnsureCreated(string operation)
+    {
+        if (!created)
+            throw new InvalidOperationException(
+                "ActiveTitle." + operation + " was called before Create; Create must build the header first.");
+    }
+
+    /// <summary>
+    /// Looks up an element of the header markup by id and throws, naming the id, when it is missing.
+    /// </summary>
+    HtmlElement RequireSubElement(string id)
+    {
+        HtmlElement el = GetSubElement(id);
+        if (el == null)
+            throw new InvalidOperationException(
+                "ActiveTitle.Create: the header markup has no element with id '" + id + "'.");
+        return el;
+    }
 }
